Submitting an algorithm order can fail without telling the user anything useful. An amount below one, such as 0.7, is cut to a target quantity of 0, yet the instance is still registered, started and announced as running. If registering or starting the instance throws, the exception leaves Submit with no explanation, and the user cannot tell whether an instance now exists. In each case the user should see a message saying what went wrong and whether the algorithm was registered, and Submit should return false instead of announcing success or throwing. Orders that start normally must behave as they do today.

Submit fills a new AlgoInstanceViewModel from the ticket, hands it to the strategy factory, executes its operation command, calls SubComplete with the "has been started" text and returns true. Nothing on that path can lead to any other result. The only alternative ending is an exception escaping from one of the calls, so the method has a single success message and no failure message at all.

The quantity is the quiet case. TargetQty is assigned with an explicit cast to long, which drops the fraction. With an AmountValue of 0.7 the present lines set TargetQty to 0, register the instance, execute the command and report that the algorithm has been started, though there is nothing to trade. The base ticket checks probably insist on a positive amount, but 0.7 is positive, so I do not expect them to stop it. The value only becomes wrong at the cast, so the check belongs on the result of the cast.

With the new lines the cast runs first, into a local. For 0.7 that local is 0, the user reads that the order quantity 0.7 is less than one whole unit, and Submit returns false before an instance is even created. For 150.7 the local is 150, which passes, and TargetQty receives 150 just as it does now. I am deliberately leaving that truncation alone: rejecting every fractional amount would refuse orders that go through today, and that is a separate decision.

The loud case is an exception from AddStrategy or from the operation command. These two calls fail with different consequences. If AddStrategy throws, the command has never run, so the user can safely be told that the algorithm was not started. If the command throws, the factory already holds the instance, and a user who simply presses submit again could end up with two. One generic sentence would hide exactly the difference that matters, so I keep a registered flag, set between the two calls, and choose the wording from it. The exception's own message follows, since it is the detail about the cause that is meant to be read.

I considered taking the instance back out of the factory after a failed start. I am not doing it: the command may have got part of the way before throwing, and an instance that is possibly working should stay where the user can find it. The text therefore asks the user to check its state before submitting again, and it avoids claiming that nothing was started.

For showing the failure, SubComplete is the tempting route, but this method only ever calls it with null and a success text, and its first argument probably has a meaning I would be guessing at. A plain error message box keeps success and failure clearly apart. The texts are English literals and do not go through ResourcesHelper, because new resource keys would need entries in the resource files; moving them there is a sensible follow-up.

The try block covers only registration and start. SubComplete stays outside it, so a fault while reporting success is not misdescribed as a failed start. Catching Exception broadly is a visible change: whatever calls Submit now gets false where it used to get an exception. I expect false to be handled as "not submitted", since the method already returns a bool, but that still has to be checked in the base class. The widget view model that owns an AlgoOrderViewModel builds it with no arguments, and that is unaffected. The header summary and the comment about when success is reported also need to match the new behaviour.

Tests should pin four outcomes. An amount of 0.7 returns false and registers nothing; 1 goes through with a target of 1, and 150.7 with a target of 150. A throwing AddStrategy returns false without the command being executed. A throwing command returns false with the instance still registered and no success report. The message box makes these awkward to automate, so the wording is probably best checked by hand.

@@ -3,8 +3,10 @@
  * filters its algorithm list to TWAP alone. A command shows those parameters in a modal dialog for
  * editing. Validation adds the parameters' own validity to the base checks. Submit copies the
  * account, symbol, side, quantity and the parameters into a new AlgoInstanceViewModel. It then
- * registers that instance with the strategy factory, starts it, and reports completion.
+ * registers that instance with the strategy factory, starts it, and reports completion. A quantity
+ * below one whole unit, or an error while registering or starting, is shown to the user instead.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -102,6 +104,17 @@
 
         protected override bool Submit()
         {
+            // An explicit cast to long truncates any fractional part, for example 150.7 becomes
+            // 150. An amount below 1 becomes 0, which leaves the algorithm nothing to trade.
+            long targetQty = (long)this.AmountValue;
+            if (targetQty <= 0)
+            {
+                ShowSubmitError(string.Format(
+                    "The order quantity {0} is less than one whole unit. The algorithm was not started.",
+                    this.AmountValue));
+                return false;
+            }
+
             AlgoInstanceViewModel algoInstance = new AlgoInstanceViewModel();
 
             algoInstance.Account = this.Account;
@@ -109,20 +122,32 @@
 
             algoInstance.SymbolFull = this.Symbol;
             algoInstance.TradeSide = this.TradeSide;
-            // An explicit cast to long truncates any fractional part, for example 150.7 becomes
-            // 150.
-            algoInstance.TargetQty = (long)this.AmountValue;
+            algoInstance.TargetQty = targetQty;
             // The instance gets its own parameter object, so it does not share the ticket's
             // AlgoParam or its InputParam list.
             algoInstance.AlgoParam = new AlgoParamViewModel(null);
             CopyAlgoParam(this.AlgoParam, algoInstance.AlgoParam);
 
             // The instance is registered with the factory before its operation command runs.
-            StrategyViewModelFactory.GetInstance().AddStrategy(algoInstance);
-            algoInstance.OperationCommand.Execute(null);
+            bool registered = false;
+            try
+            {
+                StrategyViewModelFactory.GetInstance().AddStrategy(algoInstance);
+                registered = true;
+                algoInstance.OperationCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // A registered instance stays with the factory, so the user is asked to check it
+                // before a second submit creates another one.
+                ShowSubmitError((registered
+                    ? "The algorithm was registered, but starting it failed. Check its state before submitting again. "
+                    : "The algorithm could not be registered and was not started. ") + ex.Message);
+                return false;
+            }
 
-            // Success is reported as soon as the operation command has been invoked; Submit then
-            // returns true.
+            // Success is reported as soon as the operation command has returned without an
+            // exception; Submit then returns true.
             SubComplete(null, ResourcesHelper.GetResource("Res_TheAlgorithmHasBeenStartedPleaseCheckTheExecutionOfTheAlgorithm"));
 
             return true;
@@ -139,5 +164,13 @@
             target.InputParam.Clear();
             target.InputParam.AddRange(source.InputParam.Select(x => x.Copy()).ToList());
         }
+
+        /// <summary>
+        /// 提示算法单提交失败的原因
+        /// </summary>
+        private void ShowSubmitError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Algorithm order", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
